Every hit on a zombie takes a fixed 20 health, and hits that follow within a fixed half second are ignored. Both values are baked into the hit code, so a designer cannot make one zombie type tougher or more fragile, or change how quickly it can be hit again, without editing the script. These should be settable per zombie in the inspector. The defaults must stay as they are now.

HitZombie is the single entry point for non-lethal damage. A hurdle trigger reaches it, and ShootingZombies calls it for shots too. Inside, two literals decide the feel of combat. `zombieHealth -= 20f` sets the damage per hit, and `Invoke ("detectReset", 0.5f)` sets how long `hitDetect` stays false. `zombieHealth` is already a public field that scenes set, 100 in the example setup and 30 in a test. So toughness can be tuned today, but damage and cooldown cannot. A designer who wants a zombie that dies in two hits instead of five has to change its health, and that also changes the health-bar fraction. There is no direct knob.

I want two public serialized fields, `hitDamage` and `hitCooldown`, with initializers of 20f and 0.5f. With those defaults every existing prefab and every scene or test that only sets `zombieHealth` behaves exactly as before. Unity fills in the initializer value for new serialized fields on existing instances, so saved scenes need nothing. I name the damage field for hits in general, not hurdles, because shots go through the same method and a hurdle-specific name would mislead. I considered passing the damage as a parameter to HitZombie. That would change the signature ShootingZombies relies on and spread the tuning across callers, whereas per-zombie values belong on the zombie.

On edge cases, a negative damage value would heal the zombie and could push the bar fraction above 1. The clamp already caps it at 0.9, but healing through a hurdle makes no sense, so I pass the value through `Mathf.Max (0f, ...)`. A damage of 0 then gives a harmless hit that still plays the sound and spawns blood, which is a sensible use. A negative cooldown is likewise clamped to 0. Invoke with 0 runs detectReset on the next frame, which in practice means no cooldown. The health-bar line stays as it is, because it already divides by `totalZombieHealth` rather than assuming any particular damage. The header comment states 20 and 0.5 as fixed facts, so it needs rewording to describe them as defaults.

For an example, take a zombie with 100 health. With the current lines, and with the new lines at the defaults, each hurdle hit leaves 80, 60, 40, 20 and then 0, and the fifth hit calls DeathZombie. The bar after the second hit is 60/100 = 0.6. With `hitDamage` set to 50, the first hit leaves 50 with a bar of 0.5, and the second reaches 0 and kills. With `hitCooldown` set to 2, a second hurdle contact 1 second after the first is ignored, where today it would count.

A test should pin down that, with untouched defaults, 100 health still needs five separated hits. It should also check that a custom `hitDamage` kills in the expected number of hits, and that a negative `hitDamage` leaves `zombieHealth` unchanged.

@@ -1,7 +1,8 @@
 /*
- * Handles a zombie's damage and death through its trigger. A "hurdle" contact costs 20 health, and
- * a "playerCollider" contact kills the zombie outright. After a hit, further hits are ignored for
- * 0.5 seconds. On death it copies the newZombie template, plays the fall animation, adds 100 to
+ * Handles a zombie's damage and death through its trigger. A "hurdle" contact (or a shot) costs
+ * hitDamage health, 20 by default, and a "playerCollider" contact kills the zombie outright. After
+ * a hit, further hits are ignored for hitCooldown seconds, 0.5 by default. Both can be tuned per
+ * zombie in the inspector. On death it copies the newZombie template, plays the fall animation, adds 100 to
  * GameEarning, and after 5 seconds activates the copy and destroys the dead zombie's root.
  */
 using UnityEngine;
@@ -10,6 +11,17 @@
 public class ZombieHitDetection : MonoBehaviour {
 
 	public float zombieHealth;
+
+	/// <summary>
+	/// Health taken by each non-lethal hit (hurdle or shot). Negative values are treated as 0,
+	/// so a hit never heals. With the default of 20, 100 health survives four hits.
+	/// </summary>
+	public float hitDamage = 20f;
+
+	/// <summary>
+	/// Seconds after a hit during which further hits are ignored. Negative values are treated as 0.
+	/// </summary>
+	public float hitCooldown = 0.5f;
 
 	public AudioClip hitSound;
 	public AudioClip hitSoundHurdle;
@@ -49,8 +61,8 @@
 	public void HitZombie (){
 		if (hitDetect) {
 			hitDetect = false;
-			Invoke ("detectReset", 0.5f);
-			zombieHealth -= 20f;
+			Invoke ("detectReset", Mathf.Max (0f, hitCooldown));
+			zombieHealth -= Mathf.Max (0f, hitDamage);
 			// The bar is the parent's last child, two levels down; x scale is health over total,
 			// clamped to 0 through 0.9, e.g. 60 of 100 gives 0.6.
 			transform.parent.GetChild (transform.parent.childCount - 1).GetChild (0).GetChild (0).transform.localScale = new Vector3 (Mathf.Clamp (zombieHealth / totalZombieHealth, 0, 0.9f), 0.68f, 0);
